A view computation stores the list of visible layers on each evaluated point, but the group only receives its best view length and best horizontal angle. Anyone who wants to know what a whole group can see has to open every point. The group should also carry the visible layers of its enabled points: each named layer once, those seen from the most points first, in an order that does not vary between runs. Clearing results currently leaves the old layer lists on the points; clearing should remove them there and on the group.

Compute treats its three results unevenly. For every point it stores a view length, a horizontal angle and an array of layer names. When the loop ends, only the first two reach the group, as maxima written through group.DP. The layers stay on the points, and a reader who asks the group for ViewVisibleLayersProperty gets the registered default, which is null.

That matters because the group is where the summarised answer belongs. A designer judging a room wants to know whether the ground, the neighbouring buildings or the sky are seen from it at all, and today that means going through the points one at a time. The data is already computed and only has to be gathered before the set behind it is reused.

Clear has a related gap. Its comment says computed values are cleared from every child, but the loop clears ViewLengthProperty and HorizontalViewAngleProperty and leaves ViewVisibleLayersProperty alone. After a clear, a point has no length and no angle but still lists the layers of the previous run. If I add a group list without attending to this, I create a second place where stale names survive, so both belong in the same piece of work.

The first design question is what the group value should mean. The two numbers are maxima, so one candidate is to copy the layers of the point with the greatest view length. I reject that, because length and angle can already come from different points, and the point with the longest view need not be the one that sees the most layers. A list of everything seen from at least one enabled point is easier to explain and does not depend on which point wins.

The second question is order. A plain union in a second HashSet is the smallest solution, but the result then follows the order in which points and geometries happen to be visited. I prefer to count, per layer, how many points see it and to sort by that count in descending order. The widespread layers then come first, which is the useful reading for a group, and the count costs one dictionary of integers.

Ties need a rule as well, otherwise equal counts fall back to dictionary enumeration. I break them by name with StringComparer.Ordinal, so the sequence does not depend on the culture of the machine. These names are semantics used as identifiers, not translated text, so ordinal comparison suits them.

I keep the existing ViewVisibleLayersProperty for the group instead of registering a separate one. ViewLengthProperty and HorizontalViewAngleProperty are already used on both point and group, so this follows the pattern in place. It also avoids needing a new display name, since the property already has its resource key, its group and its read-only flag. The comment at the registration speaks only of filling per point, so it has to mention the group too.

Take three enabled points. The first sees Building, Ground and Sky, the second sees Ground and Sky, and the third sees only Ground. With the present lines each point holds its own array and the group holds none. With the new lines the counts are Ground 3, Sky 2 and Building 1, so the group receives Ground, Sky, Building. If instead a single point sees Ground and Building, both counts are 1 and the group receives Building, Ground, because the ordinal comparison decides.

Counting must happen inside the loop, after the point's values are stored. The comment there says the set is cleared for the next point, which is why the point receives a snapshot from ToArray. The counting step reads the live set immediately and keeps only strings and integers, so it needs no snapshot of its own. Because the source is a set, one point can raise a layer's count by at most one, however many surface elements of that layer it sees.

One edge case deserves care: a HashSet of strings accepts null, while a Dictionary throws on a null key. If some geometry has no semantic, today's computation stores that entry on the point and carries on. A naive tally would turn the same scene into an exception. I therefore skip null and empty names when counting. They carry no information in a group list anyway, and the point's own array stays exactly as it is.

A group without enabled points is the other boundary. The maxima start at 0 and are written even then, and the comment above them says so. The layer list behaves the same way: no counts give an empty array, which is stored. Null then still means that nothing has been computed, or that the result has been cleared, while an empty array means that a computation ran and found no named layer.

In Clear I remove the layers from each child next to the other two values, and from the group outside the clearDesiredValue condition, because the list is a result and not a user-set target. I notice that the group's own maximum length and angle are not cleared there either. I leave those two alone: other parts of the program may rely on them surviving a clear, and the request concerns layers. The comment in Clear should say precisely what is removed, so that the difference is not hidden.

The numeric results do not move, since the tally only reads the set and never touches the tracing or the maxima. What callers can notice is an extra value on the group after a computation, and missing layer lists on points after a clear. Dynamic values on a group are probably saved and displayed in the same way as those on points, which already hold string arrays under this property, but a save and reload of a computed group still has to be checked.

A test should pin down the three-point example with its exact order, the tie between Building and Ground, and a null semantic that stays on the point but is absent from the group. It should also check the empty array for a group with no enabled points. For Clear, the property should be gone from points and group with clearDesiredValue both false and true, while the desired minimums survive the false case. The ordering helpers take plain collections, so most of this logic is simple to follow without a scene, although they are private and a test probably has to go through Compute.

@@ -5,7 +5,9 @@
  * "Sky" when open sky is reachable. The static constructor registers the dynamic properties that
  * hold these results and the desired minimums. Update finds the nearest ancestor light calculation
  * and wraps it in an EvaluatedPointsComputation, which later calls Compute to trace each point and
- * write the group maximums. OnObservedValueChanged copies the desired minimums from the room's
+ * write the group maximums, together with the layers seen from any enabled point of the group.
+ * Clear removes the computed point values and the visible layers of the group.
+ * OnObservedValueChanged copies the desired minimums from the room's
  * view requirement, and Serialize pairs with Activator to rebuild an instance from its material
  * and values provider.
  */
@@ -95,8 +97,9 @@
 			Metadata.NumberFormat[dp.Metadata] = "F1";
 			((IMetadataKey<string, object>)Metadata.Group).SetValue(dp.Metadata, BuildingDesign.Helper.ComputationGroup);
 
-			// A read-only array of semantic names with a null default; Compute fills it per point,
-			// so it stays null until a computation has run.
+			// A read-only array of semantic names with a null default; Compute fills it per point
+			// and once for the whole group, so it stays null until a computation has run. On the
+			// group the names are ordered by the number of points that see them.
 			ViewVisibleLayersProperty = dp = DynamicProperty.Register<string[]>("ViewVisibleLayers", null);
 			Metadata.Name.SetValue(dp.Metadata, new ResourceValue<string>("ViewVisibleLayers"));
 			((IMetadataKey<string, object>)Metadata.Group).SetValue(dp.Metadata, BuildingDesign.Helper.ComputationGroup);
@@ -222,14 +225,18 @@
 		/// <inheritdoc/>
 		public void Clear(BuildingDesign.EvaluatedPointsGroups.IEvaluatedPointsGroup group, bool clearDesiredValue)
 		{
-			// Computed values are cleared from every child. The group's desired minimums are
-			// cleared only when clearDesiredValue is true, so a recompute can keep user-set
-			// targets.
+			// Computed values, including the visible layers, are cleared from every child. The
+			// group's desired minimums are cleared only when clearDesiredValue is true, so a
+			// recompute can keep user-set targets.
 			foreach (var child in group.Children)
 			{
 				child.ClearValue(ViewLengthProperty);
 				child.ClearValue(HorizontalViewAngleProperty);
-			}
+				child.ClearValue(ViewVisibleLayersProperty);
+			}
+			// The group's layer list is a result as well, not a target, so it is removed whatever
+			// clearDesiredValue says. The group's maximum length and angle are not touched here.
+			group.ClearValue(ViewVisibleLayersProperty);
 			if (clearDesiredValue)
 			{
 				group.ClearValue(ViewDesiredMinimalViewLengthProperty);
@@ -355,6 +362,9 @@
 			// The maxima start at 0, so a group with no enabled points gets 0 for both values.
 			double maxViewLength = 0.0, maxHorizontalViewAngle = 0.0;
 			HashSet<string> intersectedSemantics = new HashSet<string>();
+			// Holds for each layer the number of enabled points that see it. Unlike the set above
+			// it is kept across all points, because it feeds the layer list of the group.
+			var layerPointCounts = new Dictionary<string, int>();
 			foreach (var point in points)
 			{
 				if (!point.IsEnabledInStructure)
@@ -382,6 +392,10 @@
 				point.SetValueFast(HorizontalViewAngleProperty, horizontalViewAngle);
 				point.SetValueFast(ViewVisibleLayersProperty, intersectedSemantics.ToArray());
 
+				// The set is complete here, "Sky" included, and holds each layer once, so this
+				// point raises the count of a layer by one at most.
+				CountVisibleLayers(intersectedSemantics, layerPointCounts);
+
 				// The group keeps the best point. For example, points with lengths 12.0, 30.5 and
 				// 8.2 give the group 30.5.
 				if (viewLength > maxViewLength)
@@ -392,8 +406,46 @@
 			}
 			group.DP.SetValueFast(ViewLengthProperty, maxViewLength);
 			group.DP.SetValueFast(HorizontalViewAngleProperty, maxHorizontalViewAngle);
+			// A group with no enabled points gets an empty array, which differs from the null of a
+			// group that was never computed.
+			group.DP.SetValueFast(ViewVisibleLayersProperty, OrderVisibleLayers(layerPointCounts));
 
 			return new ComputationResult(true);
+		}
+
+		/// <summary>
+		/// Adds the layers seen by one point to the counts of the group. For example, a point that
+		/// sees "Ground" and "Sky" raises both counts by one.
+		/// </summary>
+		private static void CountVisibleLayers(IEnumerable<string> visibleLayers, Dictionary<string, int> layerPointCounts)
+		{
+			foreach (var layer in visibleLayers)
+			{
+				// A missing semantic names no layer, and null is not allowed as a dictionary key.
+				if (string.IsNullOrEmpty(layer))
+					continue;
+
+				// The count is 0 when the layer has not been seen by an earlier point.
+				int pointCount;
+				layerPointCounts.TryGetValue(layer, out pointCount);
+				layerPointCounts[layer] = pointCount + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the counted layers, those seen from the most points first. Layers with equal
+		/// counts are ordered by name, so the result depends neither on the order of the points
+		/// nor on the order of the geometries. For example, the counts Sky 2, Ground 3 and
+		/// Building 1 give Ground, Sky, Building.
+		/// </summary>
+		private static string[] OrderVisibleLayers(Dictionary<string, int> layerPointCounts)
+		{
+			// The names are identifiers, so they are compared ordinally and not by culture.
+			return layerPointCounts
+				.OrderByDescending(pair => pair.Value)
+				.ThenBy(pair => pair.Key, StringComparer.Ordinal)
+				.Select(pair => pair.Key)
+				.ToArray();
 		}
 
 		/// <summary>
